Composers built on this base often receive a complete scan of one EARFCN, yet they can only store or remove samples one cell at a time, or drop an EARFCN and refill it. If that drop is forgotten, cells missing from the new scan keep their old condition number. Dropping an EARFCN also searches every stored sample. Subclasses should be able to hand over a whole scan for one EARFCN: missing or invalid cells lose their sample, and other EARFCNs stay untouched. A scan with samples triggers output even if all are invalid; an empty one only if it drops something. Existing operations keep their results.

The base keeps one flat dictionary whose key is a tuple of EARFCN and physical cell identity. AddValue stores a valid sample under that tuple or removes the entry when the sample is invalid, RemoveValue removes one tuple, and RemoveValues removes everything belonging to one EARFCN. All of these work at the level of a single cell, except RemoveValues, which has to reconstruct the notion of "all cells of this EARFCN" by searching.

The gap is that nothing here expresses "this is the new state of the EARFCN". A scanner reading is naturally that kind of statement: these cells were seen on this carrier, with these condition numbers. A subclass that wants to apply it has to call RemoveValues and then AddValue for each cell. If it only calls AddValue, a cell that has dropped out of the scan keeps its earlier sample, and as long as the latest cell identity element still lists that cell, the old number goes out with the next final compose.

The storage shape is the cause of the second awkwardness. RemoveValues filters the whole dictionary on Item1, copies the matching keys to a list because it cannot remove while enumerating, and then removes them one by one. With samples for many carriers stored, each replacement of one carrier pays for all of them. If I put a replace operation on top of the flat dictionary, every scan goes through that search, so I want the storage to change together with the new operation.

I therefore group samples by EARFCN first and by physical cell identity second. Removing a carrier becomes a single removal of its group, and replacing one becomes swapping the group for another. A lookup during compose uses the EARFCN and the cell identity directly instead of building a tuple for every possible key.

Two levels of dictionary bring an invariant that the flat one does not need. Both RemoveAllValues and the condition in BuildIntDictionary ask whether there are any samples, and with groups that question is only answered by the outer dictionary if no group is ever left empty. Spreading that rule over AddValue, RemoveValue and the rest invites a slip, so I put the nested dictionaries in a small private class, SampleStore, which is the only code that touches them. It drops a group when its last cell goes, and it never stores an empty one on replacement.

The new operation is a protected method, ReplaceValues, taking the EARFCN and an IReadOnlyDictionary from physical cell identity to MimoConditionNumber. That is also the shape the output dictionary has, apart from the meaning of its integer key, and it rules out two samples for the same cell in one scan. Alternatively a subclass could pass a bare sequence of pairs, but then I would have to decide which duplicate wins, and nothing in the present code answers that.

Take an example with samples stored for (1300, 5), (1300, 9) and (6400, 5), and a new scan of 1300 that holds only cell 5. Today, calling AddValue for cell 5 alone leaves (1300, 9) with its old number. Calling RemoveValues first is correct, but it tests all three entries, builds a list of two keys and removes them before cell 5 is stored again. With ReplaceValues, the group for 1300 becomes one holding only cell 5, and the group for 6400 is never looked at.

Invalid samples need the same treatment as they get in AddValue: they are never stored. If the scan of 1300 holds a valid cell 5 and an invalid cell 9, the invalid one is filtered out, and since the old group goes away as a whole, cell 9 ends up without a sample. I do the filtering before the old group is dropped, so if reading the incoming dictionary throws, the stored samples and the flag remain as they were.

The flag needs some care, because existing methods differ on it. AddValue and RemoveValue set timeToCreate unconditionally, while RemoveValues sets it only when a key really went away. For ReplaceValues I follow both precedents: a scan containing at least one sample sets the flag, even when every sample is invalid, just as AddValue would for each of them; a scan with no samples behaves like RemoveValues and sets it only if the EARFCN had a group. An empty scan of an unknown carrier thus causes no output by itself.

The existing methods keep their flag behaviour. RemoveValue still sets it whether or not the pair was stored. RemoveValues still sets it only when something was removed, which now follows from the outcome of removing the group, since a group always has at least one cell. RemoveAllValues still does nothing on an empty store. For instance, if (6400, 5) is the only sample and AddValue receives an invalid value for it, the group for 6400 disappears too, the store reports itself empty, and a following RemoveAllValues neither clears nor sets anything, as with the flat dictionary.

The lookup in BuildIntDictionary keeps its meaning. Each possible key still yields an EARFCN and a cell identity, and a match is still written under the original key. Unreadable elements still turn into Earfcn.InvalidValue or -1, and those pairs are still looked up; I leave that alone, because whether such pairs should match is a separate question. Only the comment there has to speak of pairs instead of tuples, and the comment at the top and the one on the stored samples need to mention the new operation.

One point still has to be checked outside this class: Earfcn is now a dictionary key by itself. Inside the tuple it already had to supply equality and a hash code, so those are in use today, but RemoveValues compared with the == operator, and the new code relies on Equals. The two most likely agree. Earfcn is probably also a value type; if it is a reference type, a null would be rejected as a key, where the tuple accepted it.

Tests should pin down the replacement through a small subclass that exposes the protected methods. A cell missing from the new scan, and a cell with an invalid sample, must be gone from the next output while a sample on another EARFCN remains. An all-invalid scan must lead to one out-of-context value at the next final compose, and an empty scan for an EARFCN without samples must lead to none if nothing else has changed.

A second group of tests should guard the regrouping itself: removing the last cell of an EARFCN one at a time and then calling RemoveAllValues must not trigger fresh output after the pending one has been composed, and the same physical cell identity on two carriers must stay two separate samples. Those are the places where a leftover empty group or a mixed-up level would show.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that keeps the latest MIMO condition number per EARFCN and physical cell identity,
- * and emits them as one dictionary per final compose. Subclasses feed samples through AddValue and
- * the Remove methods, and can use BaseComposerTask to receive the scanned cell identity and EARFCN
- * elements, whose latest values are stored. Every change sets a shared flag. OnFinalCompose2
+ * and emits them as one dictionary per final compose. Subclasses feed samples through AddValue,
+ * ReplaceValues and the Remove methods, and can use BaseComposerTask to receive the scanned cell
+ * identity and EARFCN elements, whose latest values are stored. Samples are grouped by EARFCN, so
+ * one EARFCN can be replaced or removed as a whole. Every change sets a shared flag. OnFinalCompose2
  * clears the flag and maps each possible key of the latest cell identity to a stored sample. If
  * nothing matches, it creates an out-of-context value instead.
  */
@@ -30,9 +31,10 @@
 		private bool timeToCreate;
 
 		/// <summary>
-		/// Invalid samples are never stored: AddValue removes the entry instead.
-		/// </summary>
-		private readonly Dictionary<Tuple<Earfcn, int>, MimoConditionNumber> accumulatedSamples;
+		/// Invalid samples are never stored: AddValue removes the entry instead, and ReplaceValues
+		/// leaves it out of the new group.
+		/// </summary>
+		private readonly SampleStore accumulatedSamples;
 
 		protected IComposerTask BaseComposerTask
 		{
@@ -82,17 +84,15 @@
 
 		protected void AddValue(Earfcn earfcn, int physicalCellIdentity, MimoConditionNumber newValue)
 		{
-			Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
-
 			// For example, an invalid value for (earfcn, 5) deletes any earlier value for that
 			// pair, and still sets the flag.
 			if (newValue.Valid)
 			{
-				accumulatedSamples[key] = newValue;
+				accumulatedSamples.Set(earfcn, physicalCellIdentity, newValue);
 			}
 			else
 			{
-				accumulatedSamples.Remove(key);
+				accumulatedSamples.Remove(earfcn, physicalCellIdentity);
 			}
 
 			timeToCreate = true;
@@ -100,30 +100,42 @@
 
 		protected void RemoveValue(Earfcn earfcn, int physicalCellIdentity)
 		{
-			Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
-
-			accumulatedSamples.Remove(key);
+			accumulatedSamples.Remove(earfcn, physicalCellIdentity);
 			timeToCreate = true;
 		}
 
 		protected void RemoveValues(Earfcn earfcn)
 		{
-			// Keys are copied to a list first, because removing entries while enumerating the
-			// dictionary would throw.
-			List<Tuple<Earfcn, int>> keysToRemove = accumulatedSamples.Where(kvp => kvp.Key.Item1 == earfcn).Select(kvp => kvp.Key).ToList();
-
-			foreach (Tuple<Earfcn, int> key in keysToRemove)
-			{
-				accumulatedSamples.Remove(key);
-				// The flag is set only if at least one key was actually removed.
+			// The flag is set only if the EARFCN actually had samples.
+			if (accumulatedSamples.RemoveGroup(earfcn))
+			{
 				timeToCreate = true;
 			}
 		}
 
+		/// <summary>
+		/// Takes a complete scan of one EARFCN, keyed by physical cell identity. Cells that are
+		/// missing from the scan, or whose new sample is invalid, lose their earlier sample.
+		/// Samples of other EARFCNs are not touched.
+		/// </summary>
+		protected void ReplaceValues(Earfcn earfcn, IReadOnlyDictionary<int, MimoConditionNumber> newValues)
+		{
+			// The new group is complete before the earlier one is dropped.
+			Dictionary<int, MimoConditionNumber> validValues = newValues.Where(kvp => kvp.Value.Valid).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			bool hadValues = accumulatedSamples.ReplaceGroup(earfcn, validValues);
+
+			// As in AddValue, received samples set the flag even if all of them are invalid. An
+			// empty scan sets it only if it dropped earlier samples.
+			if (hadValues || newValues.Count > 0)
+			{
+				timeToCreate = true;
+			}
+		}
+
 		protected void RemoveAllValues()
 		{
 			// Clearing an already empty dictionary does not set the flag.
-			if (accumulatedSamples.Any())
+			if (!accumulatedSamples.IsEmpty)
 			{
 				accumulatedSamples.Clear();
 				timeToCreate = true;
@@ -145,7 +157,7 @@
 		private IReadOnlyDictionary<int, MimoConditionNumber> BuildIntDictionary()
 		{
 			var lookupDictionary = new Dictionary<int, MimoConditionNumber>();
-			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedCellIdentity) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedEarfcn) && accumulatedSamples.Any())
+			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedCellIdentity) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedEarfcn) && !accumulatedSamples.IsEmpty)
 			{
 				// Component 0 of each multidimensional key indexes the EARFCN element, and the
 				// full key indexes the cell identity element. Matches are stored under the
@@ -156,9 +168,8 @@
 					Earfcn earfcn = ExtractEarfcn(scannedKey);
 					int physicalCellIdentity = ExtractPhysicalCellIdentity(key);
 
-					Tuple<Earfcn, int> newTuple = Tuple.Create(earfcn, physicalCellIdentity);
 					MimoConditionNumber newValue;
-					if (accumulatedSamples.TryGetValue(newTuple, out newValue))
+					if (accumulatedSamples.TryGetValue(earfcn, physicalCellIdentity, out newValue))
 					{
 						lookupDictionary[key] = newValue;
 					}
@@ -170,7 +181,7 @@
 		private Earfcn ExtractEarfcn(int earfcnIndex)
 		{
 			// An unreadable index gives Earfcn.InvalidValue, and an unreadable cell identity gives
-			// -1. These tuples are still looked up.
+			// -1. These pairs are still looked up.
 			int? earfcn = LatestEpsScannedEarfcn.ToInt32(earfcnIndex, Unit.NoUnit);
 			if (earfcn.HasValue)
 			{
@@ -223,7 +234,91 @@
 
 		protected EpsMimoScannedConditionNumber2X2Composer()
 		{
-			accumulatedSamples = new Dictionary<Tuple<Earfcn, int>, MimoConditionNumber>();
+			accumulatedSamples = new SampleStore();
+		}
+
+		/// <summary>
+		/// Samples by EARFCN, and then by physical cell identity. An EARFCN without samples has no
+		/// group, so the store is empty exactly when it has no groups.
+		/// </summary>
+		private sealed class SampleStore
+		{
+			private readonly Dictionary<Earfcn, Dictionary<int, MimoConditionNumber>> groups;
+
+			public SampleStore()
+			{
+				groups = new Dictionary<Earfcn, Dictionary<int, MimoConditionNumber>>();
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return groups.Count == 0;
+				}
+			}
+
+			public void Set(Earfcn earfcn, int physicalCellIdentity, MimoConditionNumber sample)
+			{
+				Dictionary<int, MimoConditionNumber> cellSamples;
+				if (!groups.TryGetValue(earfcn, out cellSamples))
+				{
+					cellSamples = new Dictionary<int, MimoConditionNumber>();
+					groups.Add(earfcn, cellSamples);
+				}
+
+				cellSamples[physicalCellIdentity] = sample;
+			}
+
+			public void Remove(Earfcn earfcn, int physicalCellIdentity)
+			{
+				Dictionary<int, MimoConditionNumber> cellSamples;
+				if (groups.TryGetValue(earfcn, out cellSamples))
+				{
+					cellSamples.Remove(physicalCellIdentity);
+
+					// The group goes together with its last sample, otherwise IsEmpty would be wrong.
+					if (cellSamples.Count == 0)
+					{
+						groups.Remove(earfcn);
+					}
+				}
+			}
+
+			/// <returns>True if the EARFCN had samples.</returns>
+			public bool RemoveGroup(Earfcn earfcn)
+			{
+				return groups.Remove(earfcn);
+			}
+
+			/// <returns>True if the EARFCN had samples before the replacement.</returns>
+			public bool ReplaceGroup(Earfcn earfcn, Dictionary<int, MimoConditionNumber> cellSamples)
+			{
+				bool hadSamples = groups.Remove(earfcn);
+				if (cellSamples.Count > 0)
+				{
+					groups.Add(earfcn, cellSamples);
+				}
+
+				return hadSamples;
+			}
+
+			public void Clear()
+			{
+				groups.Clear();
+			}
+
+			public bool TryGetValue(Earfcn earfcn, int physicalCellIdentity, out MimoConditionNumber sample)
+			{
+				Dictionary<int, MimoConditionNumber> cellSamples;
+				if (groups.TryGetValue(earfcn, out cellSamples))
+				{
+					return cellSamples.TryGetValue(physicalCellIdentity, out sample);
+				}
+
+				sample = default(MimoConditionNumber);
+				return false;
+			}
 		}
 	}
 }
